The dialog tests leave two gaps. The choice message box test checks each overload with only one button: the ownerless call only clicks "No" and the owned call only clicks "Yes". A mix-up between the first and second choice in either overload could slip through. The project wizard test only ever offers one recent file and double clicks the first entry. It would still pass if the wizard opened the top of the list instead of the entry the user picked. Both overloads should be checked against both choices, and the wizard should be checked with more than one recent file.

Today `ChoiceMessageBoxReturnsTheClickedChoice` is a plain fact with two assertions. The ownerless `ChoiceMessageBox.Show` is only exercised by clicking "No", which is expected to give `ChoiceB`. The overload taking a parent form is only exercised by clicking "Yes", which is expected to give `ChoiceA`. Each overload therefore proves half of the mapping. If the owned overload returned `ChoiceA` for every button, or the ownerless one returned `ChoiceB` for every button, the test would stay green.

The natural fix is already hinted at by the shape of the test: it repeats the same call with and without an owner. I turn it into an xUnit theory with two rows, "Yes" with `ChoiceA` and "No" with `ChoiceB`. Each row drives both overloads with the same button text and expects the same result. That gives four checks from two rows without copying the body. Writing four separate assertions in one fact would also work, but it hides which case failed, and it scales badly if a third button ever appears. The enum can go straight into `InlineData` because enum values are valid attribute arguments. The type `ChoiceMessageBox.ChoiceMessageBoxResult` is returned by a method the tests already call, so it is accessible as a parameter type.

Take the row ("Yes", `ChoiceA`) as an example. The ownerless overload clicks "Yes" and must return `ChoiceA`, which the current test never asserts. The owned overload clicks "Yes" and must return `ChoiceA`, as today. For the row ("No", `ChoiceB`), the owned overload clicking "No" is the new check.

The wizard test seeds `RecentFiles` with a single temp file and selects `list.Items[0]`. It then raises a double click at the fixed point (10, 10) and expects that file as `ProjectToOpen`. With one entry, "the item the user picked" and "the first item" are the same thing. The test cannot tell a wizard that reads the selection apart from one that simply takes the top of the list or hit-tests a fixed point. I add a third wizard run with two recent files, select the second entry, and expect the second path back.

For that run the double click should land on the second row, not on (10, 10), which in a list view will most likely sit on the first row. If the wizard hit-tests the mouse position, a fixed point could make the new case fail for the wrong reason. It could also pass for the wrong reason if the two rows swap. So I take `list.Items[1].Bounds` and pass its corner plus a couple of pixels to `Ui.Left`, which already takes integer coordinates and a click count. The run then holds whether the wizard reads `SelectedItems` or the item under the pointer.

I also record the item count inside the callback and assert it equals 2 afterwards, next to the other assertions. This follows the file's pattern of capturing state while the dialog is open, as the existing test does with `bOpenExistingChecked`, and asserting once `WhileOpen` has returned. If the list came back with fewer items, indexing `Items[1]` would throw inside the tick with a less useful message. I guard the selection with the count, so a short list fails on the clear `Assert.Equal(2, nItems)` instead.

The new run needs a second existing file, because the recent list probably drops or greys out paths that do not exist. That is also why the first file comes from `GetTempFileName`. I create the second inside the `try` and keep the first where it is. If creating the second throws, the `finally` still deletes the first. The `finally` only deletes the second when it was actually created, because `File.Delete(null)` throws an argument exception and would mask the real failure. The comment above the temp file setup still says "the file" and "it", so I reword it to cover both files.

The nested lookup of the list now appears in two runs. The chain goes from the form's `RadioPanel`s through `RecentFileView` to the single `ListView`. I move it into a small static helper next to `Panel`, keep the `Single` calls so the nesting is still enforced, and move the comment that explains it onto the helper. The first run then calls the helper, and its selection and double click stay unchanged. Its expectations do not change: OK, `OpenExisting`, and the first file as `ProjectToOpen`.

One edge case concerns the order of entries. The test assumes the list shows recent files in the order they are assigned, so index 1 is `strSecond`. That matches the idea of a most-recent-first array, and the first run already relies on index 0 being the sole file. If the view sorted entries by name, the random temp names could reverse them. That assumption still has to be checked against `RecentFileView`, and the count assertion will not catch it. The path assertion will, and its failure message names both paths.

No existing check becomes weaker. The two original expectations survive as rows of the theory, the first wizard run keeps all four of its assertions, and the create-new run is untouched. What the tests newly pin down is that each choice box overload maps both buttons correctly, and that the wizard opens the recent file the user actually selects, not simply the first one listed.

@@ -25,20 +25,22 @@
 			dlg.Controls.OfType<Button>().Single(b => b.Text == strText).PerformClick();
 		}
 
-		[Fact]
-		public void ChoiceMessageBoxReturnsTheClickedChoice()
+		[Theory]
+		[InlineData("Yes", ChoiceMessageBox.ChoiceMessageBoxResult.ChoiceA)]
+		[InlineData("No", ChoiceMessageBox.ChoiceMessageBoxResult.ChoiceB)]
+		public void ChoiceMessageBoxReturnsTheClickedChoice(string strChoice, ChoiceMessageBox.ChoiceMessageBoxResult expected)
 		{
-			// The overload without an owner: clicking the second choice, "No", is expected to give
-			// ChoiceB.
-			Assert.Equal(ChoiceMessageBox.ChoiceMessageBoxResult.ChoiceB, Ui.WhileOpen(
-				() => ChoiceMessageBox.Show("Keep it?", "Caption", "Yes", "No"), dlg => Click(dlg, "No")));
+			// The overload without an owner: clicking the first choice, "Yes", is expected to give
+			// ChoiceA, and clicking the second choice, "No", ChoiceB.
+			Assert.Equal(expected, Ui.WhileOpen(
+				() => ChoiceMessageBox.Show("Keep it?", "Caption", "Yes", "No"), dlg => Click(dlg, strChoice)));
 
 			using (Form parent = Ui.Show())
 			{
-				// With an owner form shown, clicking the first choice, "Yes", is expected to give
-				// ChoiceA.
-				Assert.Equal(ChoiceMessageBox.ChoiceMessageBoxResult.ChoiceA, Ui.WhileOpen(
-					() => ChoiceMessageBox.Show(parent, "Keep it?", "Caption", "Yes", "No"), dlg => Click(dlg, "Yes")));
+				// With an owner form shown, the same choice is expected to give the same result, so
+				// both overloads are checked against both buttons.
+				Assert.Equal(expected, Ui.WhileOpen(
+					() => ChoiceMessageBox.Show(parent, "Keep it?", "Caption", "Yes", "No"), dlg => Click(dlg, strChoice)));
 			}
 		}
 
@@ -70,11 +72,13 @@
 		[Fact]
 		public void ProjectWizardOpensARecentFileOrCreatesNew()
 		{
-			// GetTempFileName creates the file, so the recent entry names a file that exists, and
-			// the finally block deletes it even when an assert fails.
+			// GetTempFileName creates the files, so the recent entries name files that exist, and
+			// the finally block deletes them even when an assert fails.
 			string strFile = Path.GetTempFileName();
+			string strSecond = null;
 			try
 			{
+				strSecond = Path.GetTempFileName();
 				using (ProjectWizard wizard = new ProjectWizard())
 				{
 					bool bOpenExistingChecked = false;
@@ -86,10 +90,7 @@
 						// Read while the dialog is open, to check that the OpenType set before
 						// ShowDialog checks the matching panel.
 						bOpenExistingChecked = Panel(dlg, "Open").Checked;
-						// The list sits inside a RecentFileView inside one of the RadioPanels, and
-						// Single fails the test if that nesting yields more than one list.
-						ListView list = dlg.Controls.OfType<RadioPanel>().SelectMany(p => p.Controls.OfType<RecentFileView>())
-							.Single().Controls.OfType<ListView>().Single();
+						ListView list = RecentList(dlg);
 						list.Items[0].Selected = true;
 						// A left double click (click count 2) on the selected item is expected to
 						// end the wizard with OK and that file as ProjectToOpen, without pressing
@@ -101,6 +102,34 @@
 					Assert.Equal(DialogResult.OK, result);
 					Assert.Equal(ProjectWizard.OpenTypes.OpenExisting, wizard.OpenType);
 					Assert.Equal(strFile, wizard.ProjectToOpen);
+				}
+
+				// With two recent files, double clicking the second entry is expected to open that
+				// file and not the first, so the wizard acts on the picked item rather than the top
+				// of the list.
+				using (ProjectWizard wizard = new ProjectWizard())
+				{
+					int nItems = 0;
+					wizard.RecentFiles = new[] { strFile, strSecond };
+					wizard.OpenType = ProjectWizard.OpenTypes.OpenExisting;
+
+					DialogResult result = Ui.WhileOpen(() => wizard.ShowDialog(), dlg =>
+					{
+						ListView list = RecentList(dlg);
+						nItems = list.Items.Count;
+						if (nItems > 1)
+						{
+							// Click inside the second row itself, so the test holds whether the
+							// wizard reads the selection or the item under the pointer.
+							list.Items[1].Selected = true;
+							System.Drawing.Rectangle bounds = list.Items[1].Bounds;
+							Ui.Raise(list, "OnMouseDoubleClick", Ui.Left(bounds.X + 2, bounds.Y + 2, 2));
+						}
+					});
+
+					Assert.Equal(2, nItems);
+					Assert.Equal(DialogResult.OK, result);
+					Assert.Equal(strSecond, wizard.ProjectToOpen);
 				}
 
 				using (ProjectWizard wizard = new ProjectWizard())
@@ -123,6 +152,8 @@
 			finally
 			{
 				File.Delete(strFile);
+				if (strSecond != null)
+					File.Delete(strSecond);
 			}
 		}
 
@@ -134,5 +165,15 @@
 		{
 			return dlg.Controls.OfType<RadioPanel>().Single(p => p.Text.StartsWith(strStart));
 		}
+
+		/// <summary>
+		/// The list of recent files sits inside a RecentFileView inside one of the RadioPanels, and
+		/// Single fails the test if that nesting yields more than one list.
+		/// </summary>
+		static ListView RecentList(Form dlg)
+		{
+			return dlg.Controls.OfType<RadioPanel>().SelectMany(p => p.Controls.OfType<RecentFileView>())
+				.Single().Controls.OfType<ListView>().Single();
+		}
 	}
 }
